The tornado's second damage pulse is fixed in the code: it always fires once a second, always reaches exactly 10 units, and can never crit. There is no way to tune it per prefab or to turn it off and keep only the faster crit-rolled ticks. Designers want to set the steady pulse's radius and interval, switch the pulse off, and optionally let it roll crits the way the 0.3 s ticks do. A prefab that changes nothing must behave exactly as it does now.

The tornado deals damage through two independent channels. The first is `stateDamage`, invoked every 0.3 s, which uses the public `range` and rolls crits against `critChance`. The second is the `damage` coroutine, started unconditionally from `Start`. Its doc comment says it never crits and uses a fixed radius of 10 instead of range. Inside it the literal `10` sits in the distance check, the crit flag at index 1 is always `0`, and the loop waits a literal `WaitForSeconds(1)`. None of this can be changed without editing the script, so every prefab gets the same pulse.

What I want is a handful of public settings next to the other tunables such as `lifetime`. One switches the pulse on, one sets its radius, one sets its interval, and one lets it crit. I give them field initializers equal to the current literals: on, radius 10, interval 1, crits off. Unity uses the initializer as the serialized default for a newly added public field, so existing prefabs get today's numbers without anyone touching them. I deliberately do not assign these in `Start` the way `range` and `lifetime` are assigned there. That pattern overwrites whatever the inspector holds, which would defeat the point of making them configurable.

For the on/off switch, the cleanest spot is the launch itself. `Start` wraps the existing `StartCoroutine("damage")` in a check of the new flag. A disabled pulse then never runs, which is better than checking a flag inside the loop on every iteration. The 0.3 s `stateDamage` channel is unaffected either way.

Crits need more care. The obvious move is to reuse `rolledNumber`, the way `stateDamage` does. However, `StartCoroutine` runs the coroutine synchronously up to its first yield, so the first pulse happens inside `Start`, before any `Update` has rerolled `rolledNumber`. At that point it is still 0, and `0 < critChance` would make the first pulse crit whenever the chance is positive. So the pulse rolls its own `Random.Range(0,100)`. This keeps the same "critChance percent" meaning as the comment in `Update`: 100 or more always crits, and 0 or less never does.

The crit payload mirrors `stateDamage` exactly: `Mathf.RoundToInt (tornadoSpawn.Instance.damage/2) * critMultiplier`, then `1`, then the spell tag `8`. The non-crit path adds the same three values as today: the halved damage, `0` and `8`. The tag stays third in both branches, so whatever reads index 2 sees no change. The list is still cleared after each pass, as before.

The interval goes through `Mathf.Max(steadyPulseInterval, 0.1f)`. With `WaitForSeconds(0)` or a negative value, the loop would fire every frame against every enemy in the radius, which is almost certainly a misconfiguration and not a design choice. The default of 1 is far above the floor, so current behaviour is untouched. The radius is used as is. A value of 0 or less simply hits nothing, since no distance is below it, and that is a harmless way to mute the pulse.

Two examples with `damage` at 25. `Mathf.RoundToInt (25/2)` is 12 because the division is integer division. Today an enemy 15 units away is never hit by the pulse, and one 5 units away takes 12 with flag 0 every second. With the defaults the result is the same, 12 and flag 0 within 10 units every 1 s. With the radius set to 16, crits on, `critChance` 30 and `critMultiplier` 2, the enemy at 15 units is now hit. A roll of 17 gives 24 with flag 1, and a roll of 50 gives 12 with flag 0. With the interval set to 0.5, the pulse fires twice a second. With the interval set to 0, it fires every 0.1 s, not every frame.

A test should pin down the defaults, so that an untouched prefab still pulses every 1 s within 10 units with flag 0. It should also check that a disabled pulse never adds anything to `damageData` from the coroutine, and that with crits on and `critChance` at 100 every pulse carries flag 1 and the multiplied damage. The doc comment above `damage` currently states the fixed 1 s, radius 10 and no-crit behaviour, so it becomes false in general. I reword it to describe those as defaults and to name the settings that change them.

@@ -25,6 +25,12 @@
 	public float particleEmitterRate;
 	
 	public float lifetime;
+	
+	// Steady pulse settings. Defaults match the old fixed pulse: radius 10, every 1 s, no crits.
+	public bool steadyPulse = true;
+	public float steadyPulseRadius = 10;
+	public float steadyPulseInterval = 1;
+	public bool steadyPulseCanCrit = false;
 	
 	int rolledNumber;
 	
@@ -57,7 +63,9 @@
 		// First path after 2 s, then every 0.2 s. Until then only the initial push moves it.
 		InvokeRepeating ("newPath", 2, 0.2f);
 		
-		StartCoroutine("damage");
+		if (steadyPulse == true) {
+			StartCoroutine("damage");
+		}
 		
 		if (PlayerPref.Instance.tornadoPerkC == 1) { //perk C
 			InvokeRepeating("ShootBoomMiniTornado", 1, 2);
@@ -188,18 +196,26 @@
 	}
 	
 	/// <summary>
-	/// Separate 1 s pulse that never crits, with a fixed radius of 10 instead of range.
+	/// Separate pulse, independent of range. By default it fires every 1 s within a radius of 10
+	/// and never crits; steadyPulseRadius, steadyPulseInterval and steadyPulseCanCrit change that.
 	/// </summary>
 	IEnumerator damage() {
 		while (true) {
-			damageData.Add(Mathf.RoundToInt (tornadoSpawn.Instance.damage/2));
-			damageData.Add(0);
+			// Rolled here rather than using rolledNumber, which is still 0 on the first pulse
+			// because this runs from Start before any Update.
+			if (steadyPulseCanCrit == true && Random.Range(0,100) < critChance) {
+				damageData.Add(Mathf.RoundToInt (tornadoSpawn.Instance.damage/2) * critMultiplier);
+				damageData.Add(1);
+			} else {
+				damageData.Add(Mathf.RoundToInt (tornadoSpawn.Instance.damage/2));
+				damageData.Add(0);
+			}
 			damageData.Add(8);
 
 			gos = GameObject.FindGameObjectsWithTag("Enemy");
 			
 			foreach (GameObject go in gos) {
-				if (Vector3.Distance(transform.position, go.transform.position) < 10 ) {
+				if (Vector3.Distance(transform.position, go.transform.position) < steadyPulseRadius) {
 					if (go.name == "bitbot(Clone)") {
 							go.GetComponent<enemyBitbot>().AddjustCurrentHealth (damageData);
 						}
@@ -224,7 +240,8 @@
 				}
 			}
 			damageData.Clear();
-			yield return new WaitForSeconds(1);
+			// Clamped so a zero or negative interval cannot turn this into an every-frame hit.
+			yield return new WaitForSeconds(Mathf.Max(steadyPulseInterval, 0.1f));
 		}
 	}
 
